The fight and shield countdowns only run while the game is drawing frames. When a player sends the app to the background and returns later, both continue from where they stopped. The remaining time is then too long, and the refresh that should follow the end of a countdown arrives late.

After a return from the background, both countdowns should account for the time spent away. One that ended meanwhile should trigger its usual refresh straight away. A finished countdown should read exactly zero, never a negative value. A device clock set back must not lengthen a countdown.

Both countdowns live in Update. While a fight end time is set and FightTimeEvent.RemainingTime is above zero, each frame subtracts Time.deltaTime, and the shield does the same with ShieldTimeEvent under its ShieldDuration check. That is fine as long as frames keep coming. On a phone they stop when the app goes to the background, so nothing is subtracted for the whole absence. Time.deltaTime does not make up for it on the first frame after the return either, because Unity caps it at Time.maximumDeltaTime.

The effect is more than a cosmetic lag. The end of the fight countdown is what triggers GetPlayerDataRequest, and the end of the shield countdown clears ShieldDuration locally and calls PlayerHUD. The end times themselves probably come from the server, which does not stop when the phone is locked. So after an absence the client can believe in a shield that is already over, and it asks for fresh data far too late.

Take a fight with 300 seconds left and a player who is away for 1200 seconds. Under the present lines RemainingTime is still about 300 on return, and the request goes out only after five more minutes of play. With the absence counted, 300 minus 1200 is below zero, so the timer ends on resume and the request goes out at once. A shield with 900 seconds left and an absence of 600 seconds reads about 900 today; it should read 300 and simply keep counting.

Unity tells every MonoBehaviour about the transition through OnApplicationPause, so that is the natural hook: remember the moment of the pause, and on resume work out how long it lasted. The countdown body then has to run with two different amounts, a frame's delta and a whole absence. I move it into one private method, AdvanceTimers, that takes the elapsed seconds. Update passes Time.deltaTime to it and the resume passes the measured gap. The guards and expiry actions therefore exist once, and a timer that runs out during an absence behaves like one that runs out on screen.

Another way would be to derive the remaining time from FightsInfo.Endtime on each frame. I decide against it. It would need the server's clock and the unit of that stamp, neither of which these lines settle, and the shield has only a duration to work from. Asking the server for everything on each resume would also work, but it costs a request even when no countdown is active, and the displayed time would stay wrong until the answer arrives.

For the measurement I use System.DateTime.UtcNow instead of Time.realtimeSinceStartup, since the latter may not advance on every device while it sleeps. UTC also avoids jumps from time zones and daylight saving. The price is that the player can change the device clock. If it is set back, the gap comes out negative, and subtracting that would add time, so only a positive gap is applied. If it is set forward, the local countdown ends early. That leads only to the refresh calls that already exist, and for the shield to the local reset that goes with them.

Unity can also report a resume that no pause preceded, for example at startup. The stored moment is nullable for that reason: without a value the handler returns and touches neither timer. It is cleared on each resume as well, so one absence can never be counted twice. The first frame after the return may still bring a delta of up to the cap, which overlaps slightly with the measured gap; a fraction of a second does not matter for these countdowns.

Large steps bring up one more point. Today a timer that runs out is left a tiny bit below zero, by less than one frame. After a long absence it would be left at minus 900 in the example above, and any HUD text built from RemainingTime would probably show a negative time until new data arrives. I therefore set RemainingTime to zero in both expiry branches. This also applies to an ordinary expiry, so a reader gets exactly zero where it used to get a small negative number. Code that tests for a value strictly below zero would notice, and that still has to be checked across the program.

The expiry actions keep their order. The fight is handled before the shield, and the shield still clears ShieldDuration before it calls PlayerHUD. If both end during the same absence, both calls go out on resume, just as they would if both ended in one frame today. Since the guards require time to be left, a timer already at zero stays idle, and a second resume does not repeat the request.

A test should pin down the 300 and 1200 case with exactly one data request and a remaining time of zero, and the 900 and 600 case with about 300 left and no call. It should also cover a resume without a pause, a clock set back during the pause, and an absence with no shield active, where the shield timer must stay untouched. Normal frame by frame counting deserves a case of its own, since it now goes through the shared method.

@@ -365,6 +365,11 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static Player SP;
+
+    /// <summary>
+    /// Moment (UTC) at which the application was paused, or null if no pause is pending.
+    /// </summary>
+    private System.DateTime? pauseStart;
 
     #endregion
 
@@ -403,13 +408,25 @@
     /// </summary>
     private void Update()
     {
+        AdvanceTimers(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the fight and shield timers forward and handles the ones that run out.
+    /// </summary>
+    /// <param name="elapsedSeconds">Seconds that passed since the last calculation.</param>
+    private void AdvanceTimers(float elapsedSeconds)
+    {
         // Counts down only while a fight end time is known and time is left; once it reaches zero
         // it stays idle until someone resets RemainingTime.
         if (CurrentPlayerData.FightsInfo.Endtime > 0 && FightTimeEvent.RemainingTime > 0)
         {
-            FightTimeEvent.RemainingTime -= Time.deltaTime;
+            FightTimeEvent.RemainingTime -= elapsedSeconds;
             if (FightTimeEvent.RemainingTime <= 0)
             {
+                // A long pause can overshoot the end by far, the timer must not show negative time.
+                FightTimeEvent.RemainingTime = 0;
+
                 // When the fight timer runs out, fresh player data is requested from the server.
                 NetworkFunctionsPlayer.SP.GetPlayerDataRequest();
             }
@@ -418,9 +435,12 @@
         // Counts down only while a shield is active and its timer still has time left.
         if (CurrentPlayerData.ShieldDuration > 0 && ShieldTimeEvent.RemainingTime > 0)
         {
-            ShieldTimeEvent.RemainingTime -= Time.deltaTime;
+            ShieldTimeEvent.RemainingTime -= elapsedSeconds;
             if (ShieldTimeEvent.RemainingTime <= 0)
             {
+                // Same as above, the timer ends at zero.
+                ShieldTimeEvent.RemainingTime = 0;
+
                 // Clears the shield locally first, so the outer check stops this block on the next
                 // frame, then refreshes the HUD through the network call.
                 PlayerData newData = CurrentPlayerData;
@@ -430,5 +450,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the time the application spends in the background, where Update does not run.
+    /// </summary>
+    /// <param name="isPaused">True if the application is paused, false if it resumes.</param>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pauseStart = System.DateTime.UtcNow;
+            return;
+        }
+
+        // A resume can be reported without an earlier pause, e.g. at startup.
+        if (!pauseStart.HasValue)
+        {
+            return;
+        }
+
+        float elapsedSeconds = (float)(System.DateTime.UtcNow - pauseStart.Value).TotalSeconds;
+        pauseStart = null;
+
+        // If the device clock was set back, the difference is negative and would lengthen the timers.
+        if (elapsedSeconds > 0)
+        {
+            AdvanceTimers(elapsedSeconds);
+        }
+    }
     #endregion
 }
